A layout and its XML element can disagree. A grid created from an element loses the column count the element carries, so writing it out again gives zero columns unless the caller fetches the number separately. A style assigned after the first style lookup is written out, yet lookups and the pop-up check keep answering from the old one. A layout that already exists cannot be reloaded from an element at all.

Layouts should take their columns from the element, answer from the latest style, and be reloadable in place, staying untouched when the element is unusable. The written format must not change.

LayoutInfo has three pieces of state that go into its XML: the type, the raw style string and the column count. ToXML writes all three, as src, style and col. The way back is weaker. Create takes a name and a node, and from the node it copies only the style attribute. The columns are left for whoever called it, and nothing reads an element into a layout that is already in use.

The column loss is easy to follow with the element that the comment in ToXML uses as its example, a grid with an empty style and col="3". Create("grid", node) returns a layout whose style is empty and whose Columns is 0, because no line there reads col. Calling ToXML on that result writes col="0". With the new lines Create reads col for a grid, so Columns is 3 and the same element comes out again.

GroupUIInfo hides this today by parsing col itself after Create, with 1 as its fallback. That assignment still runs after mine and still wins, so a group ends up with the value it gets now, including 1 when the attribute is absent. I leave that caller alone. The point is that any other user of Create should not have to know about this second step.

The second disagreement is in the style. The parsed form lives in mStyleCollection, which is filled on the first call to IsPopControl or GetStyle and then reused. SetStyle replaces mStyle and nothing else, while ResetStyle also drops the collection. So SetStyle is only safe before the first lookup, and its name gives no hint of that.

Take an absolute layout that gets SetStyle("inside"), is asked for IsPopControl, and then gets SetStyle("pop"). The first answer is probably false, assuming the collection turns a bare word into a key of that name, which is how the pop key appears to be used. After the second call the present code still answers false, because the collection built from "inside" is still there, yet ToXML writes style="pop". With the new lines the second SetStyle drops the collection, the next IsPopControl parses "pop", and the answer agrees with the XML.

I put the reset into SetStyle instead of telling people to prefer ResetStyle. There is no sensible reason to want lookups from a string the layout no longer holds, and a rule that depends on call order is easy to break. WidgetFactory calls SetStyle on layouts it has just constructed, where the collection is still null, so clearing it there has no effect. ResetStyle stays as a public method and simply goes through SetStyle, so its callers keep the result they have.

The lazy parse itself stands twice, once in the IsPopControl getter and once in GetStyle, with the same null check and the same two statements. Since the life of that collection is exactly what I am correcting, I want one place that builds it and one place that throws it away. A private GetStyles does the building, and both lookups ask it. Parsing remains lazy, the raw string is still kept untouched for ToXML, and GetStyle still returns an empty string for a key that is not present.

Parsing eagerly inside SetStyle would also remove the stale state, and it would need no helper. I decide against it because it moves the cost, and any failure in StyleCollection.Parse, from the first lookup to the assignment. Layouts that are only loaded and written out again would start paying for a parse they never use.

For reloading I add a public Parse that takes the element and returns a bool. It reads src itself, since ToXML puts the type there, and hands the name and node to Create. If Create gives back null for a name it does not know, Parse returns false before it has assigned anything. Otherwise it copies the type, the columns and the style from the freshly read layout. Going through Create means the two routes cannot drift apart in which names they accept or how they treat col.

Filling the existing object field by field straight from the node would avoid the temporary layout, but it would need its own mapping from names to types, or a shared helper pulled out of Create. One short-lived object per reload is a small price for not having a second reader. It also gives the all-or-nothing behaviour without extra care.

The style must go in through SetStyle during a reload. If Parse wrote mStyle directly on a layout that had already been queried, it would bring back the very staleness described above. Columns has to be assigned every time too: a grid with 3 columns reloaded from a stack element gets 0, the value a newly created stack has, not a leftover 3. IconType is not written by ToXML, so a reload has nothing to say about it and leaves it alone.

A col that is missing or not a number gives 0 in Create, because int.TryParse sets its out value to 0 when it fails. That is what Create leaves in Columns today, so a grid element without the attribute behaves as before. I considered using 1 there to match the group's fallback, but that would change what such a layout writes, and the fallback is the group's own decision. A negative number is taken as written; rejecting it would be a new rule that nobody needs for this. For layouts other than a grid col is still ignored.

ToXML keeps its format string, so stored documents look the same and older ones load without conversion. Only its comment changes, to name Parse among the readers. The comment in ResetStyle also has to change, since the dropping no longer happens there, and Columns gets a summary saying when it is filled.

Tests should pin a grid element with col="3" through Create and ToXML, and the same element with col missing and with col="abc", both giving 0. One test should look up a style, call SetStyle and look again, checking IsPopControl and GetStyle against the new string. For Parse, I want a queried grid reloaded from a stack element with a different style, with type, columns and lookups all following. Then a null node and an unknown src should each return false and leave ToXML giving exactly what it gave before the call.

@@ -32,10 +32,13 @@
 
         public ViewIconType IconType { get; set; }
 
+        /// <summary>
+        /// Number of columns. Create and Parse read it for a grid and give 0 to other layouts.
+        /// </summary>
         public int Columns { get; set; }
 
         /// <summary>
-        /// 样式集
+        /// 样式集，首次查询时由mStyle解析，样式改变后为null
         /// </summary>
         private StyleCollection mStyleCollection;
         /// <summary>
@@ -50,6 +53,9 @@
         public void SetStyle(string s)
         {
             mStyle = s;
+            // The parsed collection belongs to the old string. Dropping it makes the next
+            // IsPopControl or GetStyle parse the new one.
+            mStyleCollection = null;
         }
 
         /// <summary>
@@ -59,9 +65,7 @@
         public void ResetStyle(string s)
         {
             SetStyle(s);
-            // Dropping the collection makes the next IsPopControl or GetStyle parse the new
-            // string.
-            mStyleCollection = null;
+            // SetStyle already drops the parsed collection.
         }
 
         /// <summary>
@@ -71,14 +75,7 @@
         {
             get
             {
-                // Parses lazily and, like GetStyle, keeps the raw string for ToXML.
-                if (mStyleCollection == null)
-                {
-                    mStyleCollection = new StyleCollection();
-                    mStyleCollection.Parse(mStyle);
-                }
-
-                return mStyleCollection.ContainsKey(POP);
+                return GetStyles().ContainsKey(POP);
             }
         }
 
@@ -89,18 +86,28 @@
         /// <returns></returns>
         public string GetStyle(string s)
         {
-            // The raw style is kept for ToXML. ResetStyle sets a new raw string and forces a new
-            // parse.
+            StyleCollection styles = GetStyles();
+            if (styles.ContainsKey(s))
+            {
+                return styles[s];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Parses the style on first use. The raw string is kept, because ToXML writes it as it
+        /// was given.
+        /// </summary>
+        /// <returns>the parsed form of the current style</returns>
+        private StyleCollection GetStyles()
+        {
             if (mStyleCollection == null)
             {
                 mStyleCollection = new StyleCollection();
                 mStyleCollection.Parse(mStyle);
             }
-            if (mStyleCollection.ContainsKey(s))
-            {
-                return mStyleCollection[s];
-            }
-            return string.Empty;
+
+            return mStyleCollection;
         }
 
         /// <summary>
@@ -130,14 +137,49 @@
             if (info != null && node != null)
             {
                 info.mStyle = node.GetAttribute("style");
+
+                // Columns belong to a grid. A missing or unreadable number gives 0, the value of a
+                // layout that never had any.
+                if (info.Type == LayoutType.Grid)
+                {
+                    int columns;
+                    int.TryParse(node.GetAttribute("col"), out columns);
+                    info.Columns = columns;
+                }
             }
 
             return info;
         }
 
+        /// <summary>
+        /// Reloads this layout from a layout element such as ToXML writes. IconType is not part of
+        /// the element and stays as it is.
+        /// </summary>
+        /// <param name="node">XML节点</param>
+        /// <returns>false, with nothing changed, if node is null or its src is unknown</returns>
+        public bool Parse(XmlElement node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            // Reading into a new layout first keeps this one whole when src is unknown.
+            LayoutInfo loaded = Create(node.GetAttribute("src"), node);
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            this.Type = loaded.Type;
+            this.Columns = loaded.Columns;
+            SetStyle(loaded.mStyle);
+            return true;
+        }
+
         public string ToXML()
         {
-            // What Create and GroupUIInfo.Parse read back: the type in src, the style as it was
+            // What Parse, Create and GroupUIInfo.Parse read back: the type in src, the style as it was
             // given, and the columns (read for a grid). A Grid layout with no style and three
             // columns gives <layout src="grid" style="" col="3" />.
             return string.Format("<layout src=\"{0}\" style=\"{1}\" col=\"{2}\" />", Type.ToString().ToLower(), mStyle, Columns);
